When the Min and Max of a restrict-value step resolve in reverse order, the result is misleading: a value lying between the two bounds is pushed to one of them, and a value beyond both lands on the far one. Bounds can be calculated, so their order is not always known in advance. Let users choose, per step, to have such bounds treated as an ordinary range. Existing steps must keep today's results by default.

The clamp tests the value against dMin first and against dMax second, and nothing checks that the two are in order. With a normal range that is fine. With Min above Max, every value below Min becomes Min, and every other value is necessarily above Max and becomes Max. No input passes through unchanged, and the two ends are effectively exchanged. The existing comment covers only part of this: it says Min wins, which holds only for values below Min.

Take Min 5 and Max 3. Today a value of 4 gives 5, a value of 10 gives 3, and a value of 1 gives 5. Read as a range from 3 to 5, the same inputs should give 4, 5 and 3. Min and Max are string parameters of the AllDoubleAndSuper type, so they can probably refer to superelevation or other computed quantities, and the user may not know when setting up the step which one will be larger. Today the way around that is probably to order the bounds in separate steps first.

I do not want to reorder the bounds unconditionally. Someone may rely on the present outcome for reversed limits, and a saved design should not change its geometry silently. Reporting an error in the parameter check would not help much either, because the real numbers only exist once the parameters are resolved at run time. So I make it a Yes/No parameter named Swap Reversed Limits, next to Apply In LayoutMode and read the same way, by a leading y in either case. The constructor sets it to No. The class is registered as an XML element in the geometry list, so older saved data that lacks the new property should probably keep that default when loaded; this is worth checking with an existing file.

The exchange belongs just before the comparisons, inside the branch that already requires a usable value. By then both bounds are final numbers, so the clamp itself can stay as it is. A missing bound needs no special case: an open lower limit is double.MinValue and an open upper limit is double.MaxValue, so a step with a single ordinary bound never looks reversed. Equal bounds do not trigger the exchange, and a NaN bound makes the comparison false, so it does not either. The comment above the clamp has to change too, since what it says about reversed limits now applies only with the option off, and it should describe both outcomes.

A test should pin Min 5 and Max 3 with the values 1, 4 and 10 under both settings: 5, 5 and 3 with No, then 3, 4 and 5 with Yes. It should also confirm that Min 0 and Max 10 give the same results under either setting, that a step with only one bound is unaffected by Yes, and that a newly constructed step has the option at No.

@@ -34,6 +34,14 @@
         [Param("Apply In LayoutMode", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
         public string ApplyInLayoutMode { get; set; }
 
+        /// <summary>
+        /// When this starts with y, in either case, a Min that resolves above Max is exchanged
+        /// with it before the value is restricted. The default is No, which uses the bounds as
+        /// they are given.
+        /// </summary>
+        [Param("Swap Reversed Limits", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
+        public string SwapReversedLimits { get; set; }
+
         public RestrictValueWithinLimits()
             : base()
         {
@@ -42,6 +50,7 @@
             Min = string.Empty;
             Max = string.Empty;
             ApplyInLayoutMode = "Yes";
+            SwapReversedLimits = "No";
         }
 
         public override IEnumerable<string> FindErrors()
@@ -103,9 +112,20 @@
 
                 if (!double.IsNaN(dSrc))
                 {
-                    // Min is tested first, so when Min is above Max it wins: Min 5, Max 3 and
-                    // value 4 give 5. In a normal range, Min 0 and Max 10 turn value 12 into 10
-                    // and value -2 into 0, while value 7 stays 7.
+                    // Calculated bounds can resolve in either order. An open bound is the widest
+                    // double limit on its side, so a single ordinary bound never looks reversed.
+                    if (dMin > dMax && SwapReversedLimits.ToLower().StartsWith("y"))
+                    {
+                        double dUpper = dMin;
+                        dMin = dMax;
+                        dMax = dUpper;
+                    }
+
+                    // Min is tested first. Bounds that are still reversed here, because the swap
+                    // is off, let no value through: with Min 5 and Max 3, value 4 gives 5 and
+                    // value 10 gives 3. With the swap on they give 4 and 5.
+                    // In a normal range, Min 0 and Max 10 turn value 12 into 10 and value -2
+                    // into 0, while value 7 stays 7.
                     if (dSrc < dMin)
                         result = dMin;
                     else if (dSrc > dMax)
